Compiling a script silently accepts a function defined twice, such as ":a" and later ":A", and a function declared with the same argument name twice, such as ":add x x". The script compiles, but calls reach an ambiguous target. Both cases should fail at compile time with the line number.

Function headers are parsed by ParseFunction. It upper-cases the name and collects every following word up to ";" into Arguments, without looking at what it already has. CurrentFunction.AddFunction then hands the function straight to functions.Add and makes it current. Nothing in Compile compares the new name with functions defined earlier in the same script. Because names are upper-cased, ":a" on line 1 and ":A" on line 3 both become "A", and the collection ends up with two functions of that name. Which one a call runs depends on the lookup in the collection, which is probably first-match, so the second definition is most likely dead code. Likewise ":add x x" yields Arguments holding x twice, and binding call arguments to that list can only shadow one of them.

I want both cases to be compile errors. I track names myself rather than query ScriptFunctionCollection, because its lookup semantics for duplicates would still have to be checked. A HashSet<string> lives in CurrentFunction, which already exists once per Compile call, so the set is naturally scoped to one script. A second, local set inside ParseFunction covers the argument names. HashSet.Add returning false is the duplicate test. Function names are already upper-cased, so ordinal comparison is right for them. For argument names I keep ordinal comparison too, since I don't know that variables are case-insensitive.

Both checks throw a ScriptException with line -1, the same way ParseAssignment does. The catch in Compile rewraps every exception with the real line and keeps the message, so the caller sees the line of the offending header. The main function never goes through AddFunction, so it cannot collide. A function left open without RETURN and a new ":" header starting another function both behave as before.

For the script ":a\nRETURN\n:A\nRETURN", today two functions named A compile. Afterwards Compile throws a ScriptException whose message is "Function A is already defined." at line 3. For ":add x x", the argument list today is [x, x]. Afterwards line 1 fails with "Argument 'x' is already defined in function ADD.". Tests should pin both messages and line numbers, and check that ":add x y" still compiles to two arguments.

@@ -113,6 +113,7 @@
 			// Function names are upper-cased, and the words after the name up to ";" or the end of
 			// the line become argument names.
 			func.Name = line.GetWord().ToUpper();
+			HashSet<string> arguments = new HashSet<string>();
 			while (line.Length > 0)
 			{
 				if (line.StartsWith(ID_STOP))
@@ -121,7 +122,11 @@
 					line.Trim();
 					break;
 				}
-				func.Arguments.Add(line.GetWord());
+				string argument = line.GetWord();
+				// A repeated argument name could only shadow the earlier one when binding values.
+				if (!arguments.Add(argument))
+					throw new ScriptException("Argument '" + argument + "' is already defined in function " + func.Name + ".", -1);
+				func.Arguments.Add(argument);
 			}
 			return func;
 		}
@@ -196,6 +201,7 @@
 		{
 			private ScriptFunctionCollection functions;
 			private ScriptFunction current = null;
+			private HashSet<string> names = new HashSet<string>();
 			public CurrentFunction(ScriptFunctionCollection functions)
 			{
 				this.functions= functions;
@@ -214,6 +220,10 @@
 			}
 			public void AddFunction(ScriptFunction function)
 			{
+				// Names are already upper-cased, so ":a" and ":A" collide; the enclosing catch in
+				// Compile supplies the line number.
+				if (!names.Add(function.Name))
+					throw new ScriptException("Function " + function.Name + " is already defined.", -1);
 				functions.Add(function);
 				current = function;
 			}
